The distributor list only offers links that narrow the product list to one distributor. Once a visitor has picked a distributor, the list gives no way back to the unfiltered product list. When no distributor is chosen, or the query string names one that is not in the list, nothing is highlighted, so the list does not show the current state. The list should start with a localizable "all distributors" entry that opens the product list without a distributor filter. That entry should be highlighted whenever no listed distributor is the current one.

Page_Load builds the tree on the first request only. It works out the current distributor from the query string, loads the published distributors from the cache or from the controller, and adds one RadTreeNode per distributor. Each node's NavigateUrl points at productListTabID and carries the distributor key in the query string. A node is selected and expanded only when its DistributorID equals currentDistributorID. Every link therefore narrows the product list. None of them clears the filter.

This causes two gaps. First, a visitor on a filtered product list has no entry in this control that leads back to the whole catalogue. Second, when currentDistributorID stays null, because the query value is missing or decodes to empty, every node stays unselected. The same happens when the query holds an ID that is not among the published distributors, for example an unpublished one. The tree then shows no current state at all. The comment above the query parsing even says so: "Otherwise no node is preselected."

My plan is a leading node added before the distributor loop. Its text comes from the control's resource file, and its NavigateUrl is the product-list tab with no extra query parameters. I build it in a small private method, CreateAllDistributorsNode, to keep Page_Load readable. The method reads the text with Localization.GetString under the key "AllDistributors.Text" and LocalResourceFile. That namespace is already imported, and by that point Page_Load has finished adjusting LocalResourceFile. If the resource file has no such entry, GetString gives back an empty or null string, so I fall back to a constant "All Distributors". The node never shows up with a blank label.

For the URL I use DotNetNuke.Common.Globals.NavigateURL(productListTabID). The distributor nodes already use the same helper with extra parameters, and the single-argument overload is the standard way to link a tab without additional query values. The node value is string.Empty, so it cannot collide with any DistributorID.ToString() value.

Selection works through a flag. Inside the loop I set distributorNodeSelected when a distributor node is selected. After the loop, if no distributor node was selected, the leading node is marked Selected. This one rule covers both the case of no distributor in the query string and the case of an ID that matches nothing published. I do not set Expanded on the leading node because it has no children.

While touching the selection condition I drop its duplicated null test. Today it reads currentDistributorID != null && d.DistributorID == currentDistributorID && currentDistributorID != null, and the trailing check is redundant. The behaviour of that condition does not change.

The leading node is added only when distributors.Count is greater than zero. A portal with no published distributors keeps an empty tree, as it has today. A lone "all" entry with nothing to choose from would be noise. I keep the node outside the distributor list rather than inserting a fake Distributor object. That way the ordering in the cached branch (DisplayOrder, then localized name) and the unordered Published filter in the NoCaching branch still act only on real distributors. The leading node is always first whichever branch ran.

I considered making the entry optional through a module setting. Nothing in this control reads module settings today, though, and adding that plumbing would spread the change well beyond this one display. An entry that clears the filter is harmless on every portal, and its label can be changed through the resource file. So it is always present when there are distributors.

Two comments have to be updated. The header comment at the top of the class should mention the leading node and when it is selected. The comment above the query-string parsing should no longer claim that no node is preselected. Instead it should say that the "all" entry is then the selected one.

Here is a worked example with three published distributors, IDs 2, 5 and 7, and no distributor key in the query string. Today the tree has three nodes and none is selected. With the new lines it has four nodes. The first carries the localized "all" text, links to the product-list tab without parameters, and is selected. The other three are unchanged. With the query naming distributor 5, today node 5 is selected and expanded. After the change node 5 is still the only selected and expanded node, and the leading node stays unselected because the flag is set. With the query naming ID 99, which is not in the list, today nothing is selected. Afterwards the leading node is.

Some behaviour stays as it is. int.Parse still runs on a non-empty decoded value, the two loading branches are untouched, and the URL building for distributor nodes is unchanged. DataBind is still called once after all nodes are added. The whole block still runs only when IsPostBack is false, so the leading node and its selection are set once per initial load, like the other nodes.

A test should cover four cases. With no distributor query value and several published distributors, the first node carries the resource text or the fallback and is the only selected node. With a valid published ID, that distributor's node is selected and expanded and the first node is not. With an unknown ID, only the first node is selected. With no published distributors, the tree stays empty. It should also confirm that the first node's NavigateUrl carries no distributor key.

@@ -3,7 +3,8 @@
  * distributor. Page_Init resolves the product-list tab before Page_Load uses it in node URLs. On
  * first load only, Page_Load reads the current distributor from the query string, loads
  * distributors from the cache or the controller depending on the host performance setting, and
- * selects the matching node.
+ * selects the matching node. When there is at least one distributor, a leading node links to the
+ * unfiltered product list and is selected whenever no listed distributor is the current one.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private int productListTabID;
 
+		/// <summary>
+		/// Resource key for the text of the leading node that links to the unfiltered product list.
+		/// </summary>
+		private const string AllDistributorsResourceKey = "AllDistributors.Text";
+
+		/// <summary>
+		/// Text used for the leading node when the resource file has no entry for it.
+		/// </summary>
+		private const string DefaultAllDistributorsText = "All Distributors";
+
 		protected DotNetNuke.Web.UI.WebControls.DnnTreeView DistributorDnnTreeView;
 
 		private void Page_Init(object sender, System.EventArgs e)
@@ -54,7 +65,7 @@
 				int? currentDistributorID = null;
 
 				// An ID is parsed only when the decoded query value is non-empty. Otherwise no
-				// node is preselected.
+				// distributor node is preselected and the leading "all" node is selected instead.
 				if (!string.IsNullOrEmpty(Util.ParseOptimizedQueryValue(Request.QueryString[Global.QueryStringKeys.DistributorID])))
 				{
 					currentDistributorID = int.Parse(Util.ParseOptimizedQueryValue(Request.QueryString[Global.QueryStringKeys.DistributorID]));
@@ -90,6 +101,17 @@
 					).ToList();
 				}
 
+				RadTreeNode allDistributorsNode = null;
+				bool distributorNodeSelected = false;
+
+				// The leading node links to the product list without a distributor filter. It is
+				// added only when there is at least one distributor to choose from.
+				if (distributors.Count > 0)
+				{
+					allDistributorsNode = CreateAllDistributorsNode();
+					DistributorDnnTreeView.Nodes.Add(allDistributorsNode);
+				}
+
 				foreach (Fenrotor.Business.Fenrotor.SolmeTec.Distributor d in distributors)
 				{
 					RadTreeNode node = new RadTreeNode(ContentLocale.GetValue(d.Name), d.DistributorID.ToString());
@@ -99,15 +121,40 @@
                     node.NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(productListTabID, "", Global.QueryStringKeys.DistributorID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(d.DistributorID.ToString(), (string.IsNullOrEmpty(ContentLocale.GetValue(d.UrlName)) ? ContentLocale.GetValue(d.Name) : ContentLocale.GetValue(d.UrlName)))));
 					DistributorDnnTreeView.Nodes.Add(node);
 
-					if (currentDistributorID != null && d.DistributorID == currentDistributorID && currentDistributorID != null)
+					if (currentDistributorID != null && d.DistributorID == currentDistributorID)
 					{
 						node.Selected = true;
 						node.Expanded = true;
+						distributorNodeSelected = true;
 					}
+				}
+
+				// With no distributor in the query string, or one that matches no published
+				// distributor, the leading node is the selected one.
+				if (allDistributorsNode != null && !distributorNodeSelected)
+				{
+					allDistributorsNode.Selected = true;
 				}
 
 				DistributorDnnTreeView.DataBind();
 			}
 		}
+
+		/// <summary>
+		/// Builds the leading node that links to the product-list page with no distributor filter.
+		/// </summary>
+		private RadTreeNode CreateAllDistributorsNode()
+		{
+			string text = Localization.GetString(AllDistributorsResourceKey, LocalResourceFile);
+
+			if (string.IsNullOrEmpty(text))
+			{
+				text = DefaultAllDistributorsText;
+			}
+
+			RadTreeNode node = new RadTreeNode(text, string.Empty);
+			node.NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(productListTabID);
+			return node;
+		}
 	}
 }
